Saving downloaded resources can leave the bin folder in a mixed state. A zip bundle containing one unaccepted member is rejected only after earlier members have overwritten their old copies. A disk error midway through any save leaves a deleted or truncated file, and the exception escapes instead of reaching the player.

A rejected bundle should change nothing on disk, and content that cannot be fully written should leave the existing files alone. Any save failure, abcd included, should show the usual failure popup. Needing temporary room for old and new copies together is acceptable.

The weakness is in how downloaded content reaches the disk. In the zip branch of SaveABFile, each member is checked and written in the same pass: if the extension is accepted, the old copy is deleted and the new bytes go straight to the final path. If a later member has some other extension, the method returns false, but by then the earlier members have already replaced what was there. The summary above the method even admits it, saying that member files written before that point stay on disk.

Take a bundle res/a_3.zip holding x.png, y.bytes and z.txt in that order. Under the present lines x.png is deleted and rewritten, then y.bytes, and then z.txt reaches the else branch and the method returns false. The caller treats the bundle as failed, yet two of its files are now live beside whatever older resources they were meant to match. A retry of the same bundle ends the same way, so the player can be left with that mixture.

The second half of the problem is the write itself. All three save paths, the zip members, the plain file and the abcd file, delete the existing copy first and then write the new one at the same path. Nothing around those calls catches an exception. If the device runs out of space during the write, the old file is gone, the new one is missing or truncated, and an IOException leaves the completion callback. In the AB case, OnFileAbCmp never reaches its OnABFailCallBack branch, because SaveABFile throws rather than returning false, so the player gets no failure popup from it.

So I want two properties: a bundle is judged as a whole before anything is written, and no existing file is touched until all the replacement bytes are safely on disk. The first only needs the loop split into collecting and writing. The second needs the new bytes to land somewhere else first, and the natural place is beside the target, because a move within one folder is normally a rename and not another copy.

The loop therefore only gathers accepted members into a dictionary from target path to bytes. An unaccepted extension still returns false at the same point, but at that moment nothing has been written. For the a_3.zip example, x.png and y.bytes are merely entries in members when z.txt is met, and both old files stay exactly as they are. When every member passes, the whole set goes to ReplaceFiles.

I choose a dictionary over a list of pairs for a concrete reason. ABFileComboTool fills each member's name with Path.GetFileName of the archive entry, so two entries from different folders inside one archive can arrive with the same name. Today the second write simply overwrites the first. With a list, the first move would consume the staged file, and the second would then delete the freshly installed target and fail to find anything to move. Assigning through the indexer keeps the present outcome, where the later member wins, and leaves one staged file per target.

ReplaceFiles works in two passes. The first writes every item to its path plus .tmp. The second deletes each old copy if there is one and moves the staged file into its place. Running out of space shows up in the first pass, when all the old copies are still present. An accepted member always ends in .png, .jpg, .wmf or .bytes, so a staged name cannot collide with another member of the same bundle.

For a second example, suppose a bundle holds only x.png and y.bytes, and the disk fills while the second is being written. Now, x.png is already new, y.bytes has been deleted and perhaps partly rewritten, and the exception escapes. With staging, x.png.tmp is complete, writing y.bytes.tmp throws, the catch block logs the message, both staged files are cleaned up, and the method returns false. The old x.png and y.bytes are intact, and OnFileAbCmp goes to OnABFailCallBack as it already does for a rejected bundle.

I considered going further and keeping backups so that a failure in the second pass could be rolled back too. That pass does nothing but deletes and renames, so it is far less likely to fail than writing content, and rollback brings its own failure cases when a restore goes wrong. I leave it out, and the summary on ReplaceFiles says plainly that a failure while moving can leave some targets already replaced. That remaining gap is no worse than today's delete-then-write order, and retrying the file runs the whole save again.

Catching Exception is broad, but here the meaning is the same whichever type arrives: the file could not be saved. Lack of space, a locked file, a missing directory and denied access come through as different types, and each should lead to the same choice for the player. The message goes to Logger.err so the cause is not lost. Cleanup has its own handler per file, because a failed delete of a leftover must not hide the false result or stop the remaining leftovers from being removed.

The plain file and the abcd file need the same guarantee, so both go through a small ReplaceFile that wraps one path. For abcd the failure route needs care, since that code raises the resource version right after writing. When the save returns false I call onABCDFailCallBack and return, so increaseResVerAndSave is not reached and the completion event is not sent. That callback is already the failure handler for this request, so it is probably the popup players see when the download itself fails; I reuse it instead of inventing another message.

The cost is disk room. During the first pass the old and new copies of a whole bundle exist together, where today only one member at a time is in transition. On a nearly full device a save that squeezes through today can now fail, but it fails with a popup and working old files. If the process is killed during staging, .tmp files may remain; the next save of the same target overwrites them, because File.WriteAllBytes replaces an existing file. It remains to be checked that nothing else scans this folder and would trip over an unknown suffix.

One narrow case deserves a note. On a file system that ignores case, two members named A.png and a.png are separate dictionary keys but one file, and the second move would fail. Ignoring case in the dictionary would wrongly merge them on a system that distinguishes the two, so I keep exact comparison. Such a bundle could not install consistently across platforms anyway.

A test should point the save at a temporary folder with known old files. A bundle with a bad last member must return false and leave every old byte unchanged, with no .tmp file behind. A good bundle must replace all its members and also leave no .tmp file, and two members with the same name must yield the later content. Making a staged path unwritable, for example by creating a directory named y.bytes.tmp, should return false without throwing and keep the old x.png. The same trick on the abcd path should show that the resource version is not raised.

@@ -6,7 +6,9 @@
  * Each finished file moves from abfiles to downABFiles, so the head of abfiles is the file in
  * flight, and progress is computed from both lists. Timeouts and failures show a two-button popup
  * that either retries the same file or quits. Both the abcd download and the skip path end with
- * event 101207.
+ * event 101207. Saving is staged: new content is first written in full to .tmp files beside the
+ * targets, and the existing files are replaced only after all of it is on disk. A failed save leads
+ * to the same popup as a failed download.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +153,8 @@
         else
         {
             // The file stays at the head of abfiles until it is saved, so retries and progress
-            // still refer to it.
+            // still refer to it. A false result covers a rejected bundle as well as a failed disk
+            // write, and both lead to the failure popup.
             string abFile = GameConfig.BinFilePath + "/" + (abfiles[0]).filename;
             if (!SaveABFile(abFile, www.bytes))
             {
@@ -180,8 +183,9 @@
     }
 
     /// <summary>
-    /// Returns false when the bundle holds no entries or an entry has an unaccepted extension.
-    /// Member files written before that point stay on disk.
+    /// Returns false when the bundle holds no entries, when an entry has an unaccepted extension,
+    /// or when the content cannot be written. A rejected bundle changes nothing on disk, because
+    /// all members are checked before the first one is written.
     /// </summary>
     private bool SaveABFile(string filename, byte[] content)
     {
@@ -195,6 +199,9 @@
                 return false;
             }
             allfile_Count += sffilelist.Count;
+            // Members are only collected in this loop, keyed by target path; writing waits until the
+            // whole bundle is accepted. If two members share a name, the later one wins.
+            Dictionary<string, byte[]> members = new Dictionary<string, byte[]>();
             foreach (TempABFile sfitem in sffilelist)
             {
                 string file = System.IO.Path.GetFileName(filename);
@@ -206,11 +213,7 @@
                 if (tempname.EndsWith(".png") || tempname.EndsWith(".jpg")
                       || tempname.EndsWith(".wmf") || tempname.EndsWith(".bytes"))
                 {
-                    if (File.Exists(tempname))
-                    {
-                        File.Delete(tempname);
-                    }
-                    File.WriteAllBytes(tempname, sfitem.data);
+                    members[tempname] = sfitem.data;
                 }
                 else
                 {
@@ -218,22 +221,74 @@
                     return false;
                 }
             }
-        }
-        else
-        {
-            // Non-zip files are written as they are, replacing any existing copy.
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
-            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite))
-            {
-                fs.Write(content, 0, content.Length);
-                fs.Flush();
-                fs.Close();
-            }
-        }
-        return true;
+            return ReplaceFiles(members);
+        }
+        // Non-zip files are written as they are, replacing any existing copy.
+        return ReplaceFile(filename, content);
+    }
+
+    /// <summary>
+    /// Appended to a target path to name the file that holds its new content until the swap.
+    /// </summary>
+    private const string StagedSuffix = ".tmp";
+
+    /// <summary>
+    /// Saves a single file in the same staged way as ReplaceFiles.
+    /// </summary>
+    private bool ReplaceFile(string path, byte[] data)
+    {
+        Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        files[path] = data;
+        return ReplaceFiles(files);
+    }
+
+    /// <summary>
+    /// Writes all files to staged copies first and then moves them over the targets. Returns false
+    /// on any error. An error while writing leaves every target untouched; an error while moving
+    /// can leave some targets already replaced, and a retry saves the whole set again.
+    /// </summary>
+    private bool ReplaceFiles(Dictionary<string, byte[]> files)
+    {
+        try
+        {
+            // A full disk shows up in this pass, while all the old copies are still in place.
+            foreach (KeyValuePair<string, byte[]> item in files)
+            {
+                File.WriteAllBytes(item.Key + StagedSuffix, item.Value);
+            }
+            // The content is on disk by now, so this pass only deletes and renames.
+            foreach (string path in files.Keys)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(path + StagedSuffix, path);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.err("文件保存失败:" + e.Message);
+            DeleteStagedFiles(files);
+            return false;
+        }
+    }
+
+    private void DeleteStagedFiles(Dictionary<string, byte[]> files)
+    {
+        foreach (string path in files.Keys)
+        {
+            // One leftover that cannot be deleted must not keep the others from being removed.
+            try
+            {
+                File.Delete(path + StagedSuffix);
+            }
+            catch (Exception e)
+            {
+                Logger.err("临时文件删除失败:" + e.Message);
+            }
+        }
     }
 
     /// <summary>
@@ -326,14 +381,11 @@
             return;
         }
         string abcdFile = GameConfig.BinFilePath + "/" + mABCDEntry.filename;
-        if (File.Exists(abcdFile))
-        {
-            File.Delete(abcdFile);
-        }
-        using (FileStream fs = new FileStream(abcdFile, FileMode.Create, FileAccess.ReadWrite))
-        {
-            fs.Write(www.bytes, 0, www.bytes.Length);
-            fs.Dispose();
+        // A failed save shows the failure popup and leaves the resource version as it was.
+        if (!ReplaceFile(abcdFile, www.bytes))
+        {
+            onABCDFailCallBack();
+            return;
         }
         // The resource version is raised to ResVersion and saved before the same completion event
         // that the skip path sends.
